When a character is selected in the training room, the current-skill area stays empty until the player clicks a skill row, even if that character is already training a skill. Selecting a character, including the automatic first selection, should start with the training skill picked, checkmarked and shown in that area. If there is no training skill, or it is not in the skill list, nothing should be picked. The area also disappears whenever the list is rebuilt, although the pick itself is kept. It should stay open for as long as the picked skill is still listed. Players open this room mainly to follow training progress, so that should need no extra click.

Selecting a character runs OnChrItemSelect, which stores the new SelectedChrID, sets CurMartialID to an empty string and calls UpdateMaritalList(true). The list function then works out the character's training skill through GetTrainingMartialID and keeps it in TrainingMartialID, but nothing uses it as the pick. The panel knows which skill the player most likely wants to see and still presents an empty current-skill area.

A second cause sits in UpdateMaritalList itself. Right after clearing MartialDataList it switches CurMaritalInfo off, and nothing at its end switches the area back on. That is harmless while a selection always begins with no pick, but the function also serves rebuilds that keep the scroll position, as the comment about LateUpdate says. There CurMartialID survives and the detail area does not. Presetting the pick alone is therefore not enough: any further rebuild hides the area again, and opening the panel probably triggers one straight after the first row is selected.

So I treat the two halves together. OnChrItemSelect asks the newly selected character for its training skill and uses that as CurMartialID. UpdateMaritalList stops hiding the area at the start and settles it at the end: if a pick remains, UpdateCurMaritalInfo fills the area, otherwise the area is hidden. The pick is checked against the freshly built MartialDataList, through a small private helper, before SetDynamicTotalCount is called. The order matters because the rows read CurMartialID for their checkmark when they are filled, so a stale pick has to be gone by then.

I consider choosing the training skill inside UpdateMaritalList whenever CurMartialID is empty. It looks shorter, but it would also act on rebuilds caused by a skill being learned or lost, and would pick something for a player who has just seen their pick vanish. Selection is the one moment when a starting pick is wanted, so it belongs in OnChrItemSelect. I also don't want a level check there, because the list already decides what is shown; asking whether the skill is in it keeps a single rule.

Take a character who knows "A" and "B", both well below level 500, and is training "B". Today selecting them leaves CurMartialID as an empty string and CurMaritalInfo inactive. With the new lines CurMartialID becomes "B", the helper finds it in the list, and UpdateCurMaritalInfo fills the area for "B". If "B" is at level 500 it is not listed, so the pick falls back to an empty string and the area stays hidden, which is what the player gets today.

For the rebuild case, say the player has picked "A" and the character then learns "C". Today the rebuild leaves CurMartialID at "A" with the area switched off, so the pick and the detail disagree. Afterwards "A" is still found in the list and its details stay up. If "A" has meanwhile left the list, the pick is cleared along with the area, so no skill stays picked without a row.

A character without a training skill may give null or an empty string, and a missing character gives null through the conditional. Neither should match a listed skill's ID, so both end as an empty string and the rest of the panel never sees a null pick after the rebuild. Re-selecting the same character still does nothing, so a manual pick is not overwritten. The comment in UpdateChrList says a rebuild leaves no skill on show; that stops being true and needs rewording, as do the summaries on CurMartialID and OnChrItemSelect.

Tests already obtain this panel from a booted game, and the start code reaches its ChrList by name; neither is affected, since only private members change. A test should pin down four things: selecting a character with a listed training skill activates CurMaritalInfo, one whose training skill is at level 500 leaves it inactive, learning another skill keeps a manual pick's details open, and switching characters moves the pick to the new character's training skill.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Skill picked in the list, shown with a checkmark and in the detail area; empty when none is
-	/// picked.
+	/// picked. Selecting a character presets it to that character's training skill if the list
+	/// contains it.
 	/// </summary>
 	private string CurMartialID;
 
@@ -199,7 +200,8 @@
 
 	private void UpdateChrList()
 	{
-		// The current-skill area is hidden because a rebuild leaves no skill on show.
+		// The current-skill area is hidden for the case where no row is left to select. Otherwise
+		// selecting the first row shows it again if that character's training skill is listed.
 		this.ChrList.Clear(true);
 		base.mContainer["CurMaritalInfo"].Active = false;
 		foreach (KeyValuePair<int, TrainingData> keyValuePair in this.RoomData.TrainingChrMap)
@@ -293,7 +295,8 @@
 
 	/// <summary>
 	/// Acts only when a different character is switched on; switching off or re-selecting the same
-	/// character does nothing. Clears the picked skill and rebuilds the list with the scroll reset.
+	/// character does nothing. Picks the character's training skill and rebuilds the list with the
+	/// scroll reset.
 	/// </summary>
 	private void OnChrItemSelect(bool isOn, int chrID)
 	{
@@ -302,7 +305,9 @@
 			if (this.SelectedChrID != chrID)
 			{
 				this.SelectedChrID = chrID;
-				this.CurMartialID = string.Empty;
+				// UpdateMaritalList clears this pick again if the skill is not in the list.
+				Character chrByID = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+				this.CurMartialID = (chrByID != null) ? chrByID.GetTrainingMartialID() : null;
 				this.UpdateMaritalList(true);
 			}
 		}
@@ -338,7 +343,6 @@
 	private void UpdateMaritalList(bool resetPos)
 	{
 		this.MartialDataList.Clear();
-		base.mContainer["CurMaritalInfo"].Active = false;
 		Character chrByID = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(this.SelectedChrID);
 		// Must be set before the Sort below, because MartialSort reads TrainingMartialID.
 		this.TrainingMartialID = (chrByID != null) ? chrByID.GetTrainingMartialID() : null;
@@ -355,9 +359,39 @@
 			}
 			this.MartialDataList.Sort(this.MartialComparison);
 		}
+		// Rows read CurMartialID for their checkmark, so a pick without a row, such as a skill at
+		// level 500 or above, is dropped before the rows are filled.
+		if (!this.IsMartialListed(this.CurMartialID))
+		{
+			this.CurMartialID = string.Empty;
+		}
 		// The count sets how many rows InitMartialItem fills; LateUpdate passes false to keep the
 		// scroll position.
 		this.SkillList.SetDynamicTotalCount(this.MartialDataList.Count, resetPos);
+		// A pick that is still listed keeps its detail area across the rebuild.
+		if (string.IsNullOrEmpty(this.CurMartialID))
+		{
+			base.mContainer["CurMaritalInfo"].Active = false;
+		}
+		else
+		{
+			this.UpdateCurMaritalInfo();
+		}
+	}
+
+	/// <summary>
+	/// Linear search over MartialDataList, so it also finds skills whose row is scrolled out of view.
+	/// </summary>
+	private bool IsMartialListed(string martialID)
+	{
+		for (int i = 0; i < this.MartialDataList.Count; i++)
+		{
+			if (this.MartialDataList[i].ID == martialID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void InitMartialItem(Transform transform, int index)
